Quick repeated back presses each take effect, so a nervous double press can close two screens, or open and immediately dismiss the skip-tutorial dialog. Let designers set in the inspector a minimum time between back presses that count, with today's behaviour as the default.

Once a player is loaded, Update goes straight from the model check to the hasCompletedTutorial branch. Every back press that has any effect therefore either calls the most recently pushed back action or opens or closes the skip dialog, and how recently the previous press landed plays no part. When two screens have each pushed an action, a double press can run both. MenuOptionsGroup already pushes an action named ignoreBackBUttonWhileFolding, which probably works around the same kind of unwanted press for one menu.

I want this handled where the press is dispatched, because the rule then covers both the finished-tutorial stack and the skip dialog. Asking each screen to push its own filler action would repeat the work and leave the dialog out. The interval is a public float on the component, so it can be tuned in the inspector, and it starts at zero so nobody gets different behaviour without choosing it. I measure with Time.realtimeSinceStartup, since scaled game time may stand still while a menu pauses the game.

Take presses at 10.0 and 10.2 seconds. Today both go through to the branch. With the interval at 0.5, the second is dropped because 0.2 is below 0.5, while a press at 10.6 counts because 0.6 has passed since the last accepted one. With the interval at 0, a gap of 0.2 is not below 0, so both still count.

The stored time begins at negative infinity, so the first press always counts, even right after launch. A dropped press does not move the stored time, otherwise steady tapping would lock the key out indefinitely. The check sits after the missing-model return, so a press that arrives before a player exists does not use up the interval. Tests should pin the zero default, a gap just under the interval, a gap equal to it, which counts, and the rule that dropped presses do not extend the wait.

@@ -4,7 +4,8 @@
  * unsubscribes them. A touch that starts over the GUI sets ignoreNextTap so the following tap is
  * not forwarded. Drag moves and ends are reported only for drags that began off the GUI. Once the
  * tutorial is done, a back press in Update calls the most recently pushed back action. During the
- * tutorial it opens or closes a skip dialog whose Skip button runs skippingTutorial.
+ * tutorial it opens or closes a skip dialog whose Skip button runs skippingTutorial. Back presses
+ * closer together than minSecondsBetweenBackPresses are dropped; by default none are.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 	bool ignoreNextTap = false;
 
 	/// <summary>
+	/// Shortest time in real seconds between two back presses that count. A press that comes sooner
+	/// after the last accepted one is dropped. Zero accepts every press.
+	/// </summary>
+	public float minSecondsBetweenBackPresses = 0f;
+	/// <summary>
+	/// Real time of the last accepted back press. It starts so far back that the first press always
+	/// counts.
+	/// </summary>
+	private float lastBackPressTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Holds the skip-tutorial dialog once it is ready, so a second back press can close it. It is
 	/// cleared when either button is clicked.
 	/// </summary>
@@ -113,6 +125,15 @@
                 Debug.Log("Model not available on back button");
                 return;
             }
+
+            // Real time, so the interval still runs out while the game time is paused. A dropped
+            // press does not restart the interval.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastBackPressTime < minSecondsBetweenBackPresses)
+            {
+                return;
+            }
+            lastBackPressTime = now;
 
             if (Model.model.currentPlayer.hasCompletedTutorial)
             {
